The navigator only knows how to go back. Once a page is left with TryNavigateBack, it is thrown off the history, and there is no way to return to it except by opening it again from scratch. The window cannot offer a proper back/forward pair the way a browser does. It also cannot tell whether going back is possible, or list the pages in either direction. Nothing tells it when the history changes, so buttons cannot follow along. The navigator should keep a forward history, answer those questions, and report changes, while keeping today's back behaviour.

Today the navigator keeps one stack, m_history. Every successful Navigate pushes the page it has just shown, so the top of that stack is always the current page. TryNavigateBack needs at least two entries. It pops the current page, pops the previous one, and hands that previous page to Navigate, which pushes it again. The page that was current before going back is simply dropped. For a history of A, B, C with C on top, going back leaves the stack as A, B with B shown. C is gone and cannot be reached again except through a fresh Navigate call. That is the whole gap: navigation has only one direction, and leaving a page destroys its place in the sequence.

The fix follows the browser model. I add a second stack, m_forward. Going back pushes the page being left onto it. Going forward pops from it and shows that page. Choosing a page directly starts a new branch, so the forward stack is discarded. In the same example, going back from C gives history A, B and forward C. TryNavigateForward then pops C, and the history is A, B, C again with forward empty. If instead the user goes back to B and then picks D directly, the history becomes A, B, D and forward is cleared, because C no longer follows D.

The tricky part is that the public Navigate has to keep clearing the forward stack, while back and forward movement must not. If TryNavigateForward called the public Navigate, the forward stack would be wiped on the first step and only one step forward would ever work. So I move the body of Navigate<P>(P page) into a private NavigateCore(Page, bool clearForward) that reports whether it actually switched pages. The public generic method keeps its signature, because the controller setter and pages call Navigate with a page directly. It now delegates with clearForward set to true. Navigate<P>() without arguments still ends in this.Navigate(page), so cached-page navigation clears forward history too, which is right for a direct choice.

Inside NavigateCore the early return for the page that is already shown stays first. I clear the forward stack only after that check, so asking to show the current page again does not throw away the forward history. The rest runs in the old order: PageClose on the old page, Navigator assignment, PagePrepare, SetPage, CurrentPage, Focus, PageLoad, and finally the push. The method returns true after the push and false on the early return.

TryNavigateBack keeps its guard of fewer than two entries and its double pop. The only difference is that the first popped page goes onto m_forward instead of being lost. I keep the existing quirk deliberately. If the previous page equals the current one, NavigateCore returns without pushing and the history ends one entry shorter, and the comment says so. It now names NavigateCore, since that is what does the pushing. Changing that quirk is not part of this task.

That quirk does touch the forward direction, though. In that case the forward stack holds the page that is still on screen. TryNavigateForward would pop it, and NavigateCore would return false without pushing. I handle that in TryNavigateForward: when NavigateCore declines, I push the page onto the history myself, unless the history top already is that page. That restores the invariant that the top of m_history is the current page. Otherwise the next TryNavigateBack could treat a stale entry as the current one.

For the window to enable and disable buttons it needs read access to the state. CanNavigateBack returns m_history.Count >= 2, which mirrors the guard in TryNavigateBack exactly. CanNavigateForward returns m_forward.Count > 0. BackHistory and ForwardHistory return copies as arrays, so callers cannot push onto the real stacks. Stack<T>.ToArray returns the top first. For BackHistory that first entry is the current page, which is not somewhere you can go back to, so I copy from index one with Array.Copy. With history A, B, C, BackHistory is B, A and ForwardHistory is empty. After one step back, BackHistory is A and ForwardHistory is C. I return arrays rather than pulling in LINQ because the file uses only System and System.Collections.Generic, and this needs nothing more.

Change notification is a plain HistoryChanged event of type EventHandler, raised through a protected virtual OnHistoryChanged. That matches the override-friendly shape the class already has with SetPage and SetState, which derived forms override. The handler is copied into a local before the null check, in the pre-null-conditional style of the file. The public Navigate raises the event only when NavigateCore reports a real switch, so re-showing the current page stays silent. TryNavigateBack and TryNavigateForward raise it once each whenever they return true. Even in the quirk case the stacks have changed, so a single notification is always right. ClearHistory raises it as well.

I do not raise the event inside NavigateCore. If I did, back and forward would fire it twice: once from the push and once from the pop on the other stack. A listener would also see an intermediate state where the forward stack had not yet been updated. Raising from the public entry points gives exactly one notification per user-visible step, after both stacks are final.

ClearHistory now empties both stacks. A forward history with no back history behind it would be strange, and whoever calls ClearHistory wants to start from nothing. Today's callers keep what they get, because the back stack is cleared as before and the forward stack is new.

The controller setter already clears m_pages so that old pages are not reused, and its comment says the history stack is left as it was. I keep that for the back history. I clear m_forward right there as well, because forward pages belong to the old controller and going forward into them after a switch would show a page wired to a dead controller. The navigation to the home page that follows normally goes through the public Navigate and raises HistoryChanged itself. I rewrite the comment so it states what happens to each stack. The setter holds m_locker while calling Navigate. Navigate reads CurrentPage, which locks again, and Monitor is reentrant, so nothing changes there.

Thread safety is as before. m_history was never under the lock, and the comment on CurrentPage already says the lock does not make the Windows Forms calls safe. The new stacks and properties are meant for the UI thread just like the existing navigation methods, so I leave them unlocked rather than half-lock them.

A test should pin down the sequence A, B, C, then back, back, forward. Expected: history A, B with forward C after the first back, A with forward C, B after the second, and A, B with forward C after forward. It should check that a direct Navigate after going back empties ForwardHistory and that navigating to the current page leaves it intact. CanNavigateBack must agree with the return value of TryNavigateBack, and TryNavigateForward must return false on an empty forward stack. HistoryChanged should fire exactly once per successful step and not at all for a no-op navigation. ClearHistory must leave both arrays empty.

@@ -87,8 +87,11 @@
                     {
                         // Clears the cached pages before switching controllers, so Navigate<P>()
                         // builds new pages for the new controller instead of reusing old ones; the
-                        // history stack is left as it was.
+                        // back history is left as it was, but the forward history is dropped so
+                        // that going forward cannot reach pages of the old controller. The
+                        // navigation to the home page below normally reports the history change.
                         m_pages.Clear();
+                        m_forward.Clear();
                         _controller = value;
                         // The navigator is attached before Initalize so the controller can use it
                         // during setup; a null value throws here.
@@ -135,6 +138,61 @@
             }
         }
 
+        /// <summary>
+        /// Czy istnieje widok, do którego można wrócić.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get
+            {
+                // The top of the history is the current page, so going back needs a second entry;
+                // this matches the check in TryNavigateBack.
+                return m_history.Count >= 2;
+            }
+        }
+
+        /// <summary>
+        /// Czy istnieje widok, do którego można przejść do przodu.
+        /// </summary>
+        public bool CanNavigateForward
+        {
+            get
+            {
+                return m_forward.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Widoki, do których można wrócić, od najnowszego do najstarszego.
+        /// </summary>
+        public Page[] BackHistory
+        {
+            get
+            {
+                // Stack<T>.ToArray returns the top first; that entry is the current page, which is
+                // not a place to go back to, so it is left out.
+                Page[] all = m_history.ToArray();
+                if (all.Length < 2)
+                    return new Page[0];
+
+                Page[] result = new Page[all.Length - 1];
+                Array.Copy(all, 1, result, 0, result.Length);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Widoki dostępne przy przejściu do przodu, od najbliższego do najdalszego.
+        /// </summary>
+        public Page[] ForwardHistory
+        {
+            get
+            {
+                // A copy is returned so callers cannot change the stack itself.
+                return m_forward.ToArray();
+            }
+        }
+
         #endregion
 
         #region Pola prywatne
@@ -150,9 +208,23 @@
         private Stack<Page> m_history = new Stack<Page>();
 
         /// <summary>
+        /// Lista widoków, z których wrócono i do których można przejść do przodu.
+        /// </summary>
+        private Stack<Page> m_forward = new Stack<Page>();
+
+        /// <summary>
         /// Obiekt pomocniczy służący do synchronizacji watków.
         /// </summary>
         private object m_locker = new object();
+
+        #endregion
+
+        #region Zdarzenia
+
+        /// <summary>
+        /// Zdarzenie informujące o zmianie historii wyświetlonych widoków.
+        /// </summary>
+        public event EventHandler HistoryChanged;
 
         #endregion
 
@@ -209,9 +281,28 @@
         /// <param name="page">Widok do wyświetlenia.</param>
         public void Navigate<P>(P page) where P : Page
         {
+            // A page chosen directly starts a new branch of the history, so the pages that could be
+            // reached by going forward are dropped, the same way a browser does it.
+            if (this.NavigateCore(page, true))
+                this.OnHistoryChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Wyświetla podany widok i umieszcza go na stosie historii.
+        /// </summary>
+        /// <param name="page">Widok do wyświetlenia.</param>
+        /// <param name="clearForward">Czy usunąć widoki dostępne przy przejściu do przodu.</param>
+        /// <returns>True jeśli widok został wyświetlony, False jeśli był już wyświetlany.</returns>
+        private bool NavigateCore(Page page, bool clearForward)
+        {
             // Czy uważtany widok trzeba wyświetlić
             if (this.CurrentPage == page)
-                return;
+                return false;
+
+            // Showing the page that is already shown is not a new branch, so the forward history
+            // is only dropped once the navigation really happens.
+            if (clearForward)
+                m_forward.Clear();
 
             // Zdarzenie wyłączenia widoku
             if (this.CurrentPage != null)
@@ -233,6 +324,7 @@
 
             // Umieszczenie na stosie
             m_history.Push(this.CurrentPage);
+            return true;
         }
 
         /// <summary>
@@ -246,18 +338,49 @@
             if (m_history.Count < 2)
                 return false;
 
-            // Drops the current page; the previous page is then popped as well because Navigate
-            // pushes it back, which would otherwise leave it on the stack twice.
-            m_history.Pop();
-            // If the previous page is the current page, Navigate returns early without pushing,
-            // and the history ends up one entry shorter.
-            this.Navigate(m_history.Pop());
+            // Moves the current page to the forward history so it can be reached again; the
+            // previous page is then popped as well because NavigateCore pushes it back, which would
+            // otherwise leave it on the stack twice.
+            m_forward.Push(m_history.Pop());
+            // If the previous page is the current page, NavigateCore returns early without
+            // pushing, and the history ends up one entry shorter. The forward history is kept.
+            this.NavigateCore(m_history.Pop(), false);
+            this.OnHistoryChanged(EventArgs.Empty);
             return true;
         }
 
+        /// <summary>
+        /// Próbuje przejść do widoku, z którego wcześniej wrócono.
+        /// </summary>
+        /// <returns>True jeśli się udało przejść, False jeśli nie ma widoku do przodu.</returns>
+        public bool TryNavigateForward()
+        {
+            if (m_forward.Count == 0)
+                return false;
+
+            Page page = m_forward.Pop();
+            // The rest of the forward history must survive this navigation, otherwise only one
+            // step forward would ever be possible.
+            if (!this.NavigateCore(page, false))
+            {
+                // The page is already shown, so NavigateCore did not push it; it goes on the stack
+                // here so that the top of the history is still the current page.
+                if (m_history.Count == 0 || m_history.Peek() != page)
+                    m_history.Push(page);
+            }
+
+            this.OnHistoryChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Czyści historię wyświetlonych widoków w obu kierunkach.
+        /// </summary>
         public void ClearHistory()
         {
             m_history.Clear();
+            m_forward.Clear();
+            this.OnHistoryChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -295,5 +418,17 @@
 
             this.CurrentProgress = sender as ProgressState;
         }
+
+        /// <summary>
+        /// Wywołuje zdarzenie zmiany historii wyświetlonych widoków.
+        /// </summary>
+        /// <param name="e">Argumenty zdarzenia.</param>
+        protected virtual void OnHistoryChanged(EventArgs e)
+        {
+            // Raised once per user-visible step, after both stacks have their final contents.
+            EventHandler handler = HistoryChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
